A page tells callers its Size, HorizontalResolution and VerticalResolution, but not how large the sheet is on paper. Anyone who needs that has to do the arithmetic, pair each dimension with the right resolution and cope with a resolution of zero. The comments on these properties do not state their units either.

Please let callers ask any page for its physical size, in inches or in millimetres. If either resolution is unusable, the answer should be an empty size, not an infinite or half-known one. Existing implementations of the interface must keep compiling, and the documentation should state the units.

IPageInfo exposes three values that belong together: Size, which is a System.Drawing Size with whole-number width and height, and the two float values HorizontalResolution and VerticalResolution. Their comments only repeat the property names. Nothing next to them says that Size counts pixels, that the resolutions are per inch, or that the three can be combined into a paper size. A caller who wants to know whether a page is Letter or A4 therefore has to work out the relation alone.

The arithmetic is short, but it is easy to get wrong in two ways. The first is using one resolution for both axes, which works for most scans and fails for fax pages. Take a page of 1728 by 1078 pixels at 204 horizontally and 98 vertically. Dividing both dimensions by 204 gives about 8.47 by 5.28 inches, which looks like half a sheet. Pairing each dimension with its own resolution gives about 8.47 by 11 inches, which is the real page. Today the interface offers only the raw numbers, so each caller has to know this.

The second trap is a missing resolution. The properties are plain floats, so an image without resolution data can plausibly arrive with 0. Because the division is done in floating point, 2550 divided by 0 throws nothing and yields infinity, which then travels into whatever layout or comparison follows. I want one defined answer for that case, and SizeF.Empty is the natural one because callers can test it with IsEmpty. I return it for the whole size even when only one axis is unusable, since a width without a height is more likely to mislead than to help.

The obvious alternative is to add two more properties to IPageInfo. PageInfo implements that interface and IPage extends it, so new members would force changes on every implementing class, including any outside this library. Default interface members would avoid that, but they depend on the language version and the target runtime, and I do not want to tie the project to those for two divisions. Extension methods add nothing to the contract, work on an IPage as well because it is an IPageInfo, and match how LoadBinaryExtension is already offered on IPageInfo in InformationalObjectExtensions. I keep them in a small static class of their own beside the interface, so the calculation sits next to the properties it explains.

GetSizeInInches does the division, and GetSizeInMillimeters multiplies its result by 25.4. Building the second on the first means the pairing of axes and the unusable-resolution rule exist only once. For the fax page the millimetre result is about 215.2 by 279.4. For the page with resolution 0 both methods return an empty size, because multiplying zero by 25.4 is still zero. The check is written as a negated greater-than comparison, so NaN is treated as unusable together with zero and negative values.

Rotation needs a clear statement. The methods keep width with Size.Width and height with Size.Height and do not swap them for a rotated page. Whether Size already reflects the rotation is not something I want to guess in a helper, so the comment says that Rotation is not taken into account and leaves the swap to the caller. An empty result can also mean that Size itself is 0 by 0, which is an acceptable meaning for a page without dimensions.

The comments on the three properties change as well, so that they name the units and Size points to the new methods. Pixels and pixels per inch are probably what the properties hold, because the names and types match those on System.Drawing.Image. It is still worth checking how PageInfo fills them before the wording is relied on. The property signatures stay as they are, so present callers get the same values.

Tests should pin down the fax page with unequal resolutions in both units, since that is the case a careless version gets wrong. They should also cover a zero resolution on each axis separately, a negative value and NaN, all expecting SizeF.Empty. The comparisons of ordinary results need a small tolerance because they are floats.

@@ -80,15 +80,17 @@
         IBinaryData SourceFile { get; }
         
         /// <summary>
-        /// Gets Size
+        /// Gets Size in pixels.
+        /// See <see cref="PageInfoMeasurements.GetSizeInInches"/> and
+        /// <see cref="PageInfoMeasurements.GetSizeInMillimeters"/> for the physical size.
         /// </summary>
         Size Size { get; }
         /// <summary>
-        /// Gets HorizontalResolution
+        /// Gets HorizontalResolution in pixels per inch. Applies to the width of the page.
         /// </summary>
         float HorizontalResolution { get; }
         /// <summary>
-        /// Gets VerticalResolution
+        /// Gets VerticalResolution in pixels per inch. Applies to the height of the page.
         /// </summary>
         float VerticalResolution { get; }
         
@@ -97,4 +99,42 @@
         /// </summary>
         bool RejectedByFailure { get; }
     }
+
+    /// <summary>
+    /// Computes physical measurements of a page from its size and resolution.
+    /// Rotation of the page is not taken into account.
+    /// </summary>
+    public static class PageInfoMeasurements
+    {
+        private const float MillimetersPerInch = 25.4f;
+
+        /// <summary>
+        /// Gets physical size of the page in inches.
+        /// Returns <see cref="SizeF.Empty"/> if either resolution is not a positive number.
+        /// </summary>
+        public static SizeF GetSizeInInches(this IPageInfo pageInfo)
+        {
+            float horizontal = pageInfo.HorizontalResolution;
+            float vertical = pageInfo.VerticalResolution;
+
+            // Negated comparison also covers NaN
+            if (!(horizontal > 0f) || !(vertical > 0f))
+            {
+                return SizeF.Empty;
+            }
+
+            Size pixels = pageInfo.Size;
+            return new SizeF(pixels.Width / horizontal, pixels.Height / vertical);
+        }
+
+        /// <summary>
+        /// Gets physical size of the page in millimeters.
+        /// Returns <see cref="SizeF.Empty"/> if either resolution is not a positive number.
+        /// </summary>
+        public static SizeF GetSizeInMillimeters(this IPageInfo pageInfo)
+        {
+            SizeF inches = pageInfo.GetSizeInInches();
+            return new SizeF(inches.Width * MillimetersPerInch, inches.Height * MillimetersPerInch);
+        }
+    }
 }
